The team list, search, recommended list and pending member responses all carry a list, and a comment promises that the three team results can be handled alike. In practice nothing ties them together, so a screen that shows entries needs its own code for each response type, including its own handling of a list that was never assigned. Please provide one common way to read, check, search and filter the entries of any of the four. An unassigned list should read as empty there. The existing properties, their null default and the message contents must stay as they are.

The four responses that carry a list are unrelated as far as the type system is concerned. GetTeamListResponse, SearchTeamResponse and GetRecommendedTeamListResponse each declare their own TeamList of TeamInfo, and GetTeamPendingListResponse declares a TeamPendingList of TeamMemberInfo. Their only common ancestor is BaseResponseMsg, which is also the base of responses without any list, so it is no help to code that wants the entries.

The comment on the search request says that the three team results share a shape so that they can be handled alike. That holds only in the sense that someone can type the same property name three times. A method that takes any of the three cannot be written today without a type test per class or a caller that pulls the list out first, and that is the gap I want to close.

The second half of the awkwardness is null. The header comment states that the lists stay null until assigned, so every consumer has to decide what a missing list means. I know that the API manager reads TeamList from the search response after checking only that the response itself is not null, which means a null can travel on from there. A shared reading path is the natural place to settle the question once.

The obvious shortcut is to initialise each list to an empty one. I reject it because it changes what a fresh response holds. Code that distinguishes null from empty would behave differently, and a response sent without its list would probably look different once written out. The null default therefore stays, and only the new reading path treats it as empty.

A common base class holding TeamList is the next candidate. It would suit three of the responses and leave the pending one out, since that property has another name and another entry type. Moving a property to a base class can also affect the order in which some serializers write members. An interface leaves the declared properties exactly where they are, so I prefer that.

The interface is generic in the entry type, which lets TeamInfo and TeamMemberInfo lists use the same contract. Its one member, GetEntries, is a method and not a property, on purpose. I expect the messages to be written by walking their public properties, although how that is done still has to be checked, and a second property returning the same list could end up in the message twice. For a similar reason I do not make the responses enumerable, because some serializers then treat the whole object as an array and lose its other members.

Each response implements GetEntries explicitly. The class then shows the same public members of its own as before, and the raw list remains reachable through the property people already know. The method returns the list exactly as assigned, null included, so the four implementations are single returns with no policy in them. The policy lives in one place, a static class of extension methods over the interface.

Four operations cover what a screen does with such a result. CopyEntries gives the entries as a list, HasEntries says whether there is anything to show, FindEntry returns the first match and FilterEntries returns all matches in list order. The compiler infers the entry type from the response, so a call on a pending response yields TeamMemberInfo values without the caller spelling out the type. FindEntry and FilterEntries take a Predicate, which is why the file now needs the System namespace.

I choose a copy over handing back the live list. If the helper returned the assigned list when there is one and a throwaway empty list otherwise, adding or sorting would sometimes alter the response and sometimes not. With a copy the caller always owns the result. The cost is one small list per call, which is acceptable for data that arrives once per server reply. HasEntries looks at the list directly, since copying just to compare a count would be wasteful.

Take a new SearchTeamResponse whose TeamList has not been assigned. Today a foreach over TeamList throws a NullReferenceException, and a caller avoids it only by writing its own check. With the new path TeamList is still null, CopyEntries returns a list with a Count of 0, HasEntries returns false, and FindEntry returns null provided TeamInfo is a class, which its comparison with null elsewhere in the program suggests.

Now take a GetTeamPendingListResponse with two members in TeamPendingList. Under the present code a routine written for TeamList cannot accept it at all. Under the new code it is an ITeamListResponse of TeamMemberInfo, HasEntries returns true and CopyEntries returns both members in order. Removing one of them from the copy leaves TeamPendingList with two.

A few edges deserve a decision. A null response reads like a response without a list, which extension methods allow and which suits a caller whose request failed; whoever needs to tell failure from an empty result still has the response itself to look at. A null predicate is a programming mistake, and List.Find and List.FindAll both reject it with an ArgumentNullException even on an empty list, so I add no check of my own. Null elements inside a list are not dropped: they reach the copy and the predicate just as the server supplied them, because hiding them would make the count disagree with the property.

Existing users should notice nothing. Object initialisers, the casts from an operation's payload to a concrete response and direct reads of TeamList all keep compiling, because no property changes its name, type or accessors and no constructor is introduced. Two comments need to move with the code: the header should mention the shared interface beside its remark about null lists, and the search comment should say through what the three results are handled alike.

Tests should run the same assertions over all four responses through the interface, once with the list unassigned, once empty and once with a few entries. They should pin that the property is still null after every helper has been called on an unassigned response, that changing a copy does not touch the response, that FindEntry picks the first of two matches, and that a null predicate throws even when there is no list. One more check worth having is that the set of public properties on each response is the same as now, since that guards the message contents.

@@ -3,15 +3,30 @@
  * or member info, list, search, recommend and fetch pending members. Existing teams are addressed
  * by an int TeamID and members by a long id. Each response here either has no fields beyond its
  * base or holds a TeamInfo, a TeamMemberInfo or a list of one of them. The list-bearing responses
- * have no constructor, so their lists stay null until assigned.
+ * have no constructor, so their lists stay null until assigned. All of them implement
+ * ITeamListResponse, and the extension methods over it read a null list as an empty one.
  */
 namespace PrileTia.Endgods.Net.Photon.Dto
 {
+    using System;
     using System.Collections.Generic;
     using Domain;
     using Domain.Enum;
     using UserType;
 
+    /// <summary>
+    /// Shared by every response here that carries a list, whatever its list property is called. The
+    /// list is reached through a method, not a property, so that it does not count as another
+    /// property of the message.
+    /// </summary>
+    public interface ITeamListResponse<T>
+    {
+        /// <summary>
+        /// Returns the list as it was assigned, or null if it never was.
+        /// </summary>
+        List<T> GetEntries();
+    }
+
     public class CreateTeamRequest : BaseRequestMsg
     {
         public string Name { get; set; }
@@ -92,40 +107,99 @@
     {
     }
 
-    public class GetTeamListResponse : BaseResponseMsg
+    public class GetTeamListResponse : BaseResponseMsg, ITeamListResponse<TeamInfo>
     {
         public List<TeamInfo> TeamList { get; set; }
+
+        List<TeamInfo> ITeamListResponse<TeamInfo>.GetEntries()
+        {
+            return TeamList;
+        }
     }
 
     public class GetTeamPendingListRequest : BaseRequestMsg
     {
     }
 
-    public class GetTeamPendingListResponse : BaseResponseMsg
+    public class GetTeamPendingListResponse : BaseResponseMsg, ITeamListResponse<TeamMemberInfo>
     {
         public List<TeamMemberInfo> TeamPendingList { get; set; }
+
+        List<TeamMemberInfo> ITeamListResponse<TeamMemberInfo>.GetEntries()
+        {
+            return TeamPendingList;
+        }
     }
 
     /// <summary>
     /// Searches by a name string and returns the same TeamList shape as the plain and recommended
-    /// list requests, so all three results can be handled alike.
+    /// list requests, so all three results can be handled alike: each is an ITeamListResponse with
+    /// TeamInfo entries.
     /// </summary>
     public class SearchTeamRequest : BaseRequestMsg
     {
         public string TeamName { get; set; }
     }
 
-    public class SearchTeamResponse : BaseResponseMsg
+    public class SearchTeamResponse : BaseResponseMsg, ITeamListResponse<TeamInfo>
     {
         public List<TeamInfo> TeamList { get; set; }
+
+        List<TeamInfo> ITeamListResponse<TeamInfo>.GetEntries()
+        {
+            return TeamList;
+        }
     }
 
     public class GetRecommendedTeamListRequest : BaseRequestMsg
     {
     }
 
-    public class GetRecommendedTeamListResponse : BaseResponseMsg
+    public class GetRecommendedTeamListResponse : BaseResponseMsg, ITeamListResponse<TeamInfo>
     {
         public List<TeamInfo> TeamList { get; set; }
+
+        List<TeamInfo> ITeamListResponse<TeamInfo>.GetEntries()
+        {
+            return TeamList;
+        }
+    }
+
+    /// <summary>
+    /// Reading helpers for the list-bearing responses. A null response and a response whose list was
+    /// never assigned both read as having no entries.
+    /// </summary>
+    public static class TeamListResponseExtensions
+    {
+        /// <summary>
+        /// Copies the entries to a new list, which the caller may change without touching the response.
+        /// </summary>
+        public static List<T> CopyEntries<T>(this ITeamListResponse<T> response)
+        {
+            List<T> entries = (response != null) ? response.GetEntries() : null;
+            return (entries != null) ? new List<T>(entries) : new List<T>();
+        }
+
+        public static bool HasEntries<T>(this ITeamListResponse<T> response)
+        {
+            List<T> entries = (response != null) ? response.GetEntries() : null;
+            return entries != null && entries.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the first entry that matches, or the default of T (null for a class) if none does.
+        /// </summary>
+        public static T FindEntry<T>(this ITeamListResponse<T> response, Predicate<T> match)
+        {
+            return response.CopyEntries().Find(match);
+        }
+
+        /// <summary>
+        /// Returns a new list of all entries that match, in their original order.
+        /// </summary>
+        public static List<T> FilterEntries<T>(this ITeamListResponse<T> response, Predicate<T> match)
+        {
+            return response.CopyEntries().FindAll(match);
+        }
     }
 }
